A generated total wait time is always held in the model's own time unit. A model that runs in hours can only produce a total in hours, so small totals are fractions, and they lose most of their meaning once read through the integer getter. Callers should be able to ask for the total in another unit by giving a constant positive factor when they declare the field or add its plain, indexed or direct update. A factor that is not positive and finite should be rejected while generating. Existing calls must emit exactly what they emit today.

The member class describes the state slot to the base generator, and its CreateUpdateValue returns whatever TotalWaitTimeExpression.Build produces. Nothing sits between that expression and the emitted code, so the field receives the total in whatever unit the simulation clock uses. The four Add methods concerned here describe the value only by a unit and a source expression, which leaves a caller no way to say that the total should be expressed differently.

That matters because of how the value is read back. The header comment says the getters wrap the base value in an Int32 or boolean conversion. A long total survives an integer conversion well enough, but a total below one does not. The loss happens after the field is filled, so the factor has to be applied before the value is stored, or at least before the integer conversion.

Take a model that runs in hours where the accumulated wait is 0.4. Under the present lines the update stores 0.4, and if the Int32 conversion follows the usual .NET rounding, the reader gets 0. With a factor of 60 the update stores 0.4 * 60, which is 24, and the integer reading is 24 minutes. The information is kept simply because the multiplication happens while the value is still a double.

I could scale in the getters instead, but then the stored field and the number being read would disagree about their unit, and any generated code that uses the field directly would see the unscaled total. I could also ask callers to scale their source expression, but that does not work here: the source is cast to ValueWrapper and passed to Build as a storage binding, not as a number, so a product in its place would most likely fail the cast. The result of Build is the first point where there is a number to multiply.

So the factor belongs in TotalWaitTimeMember, next to the unit and the expression, and is applied in CreateUpdateValue. A small private method, ApplyTimeScale, takes the built expression and returns a CodeBinaryOperatorExpression that multiplies it by a primitive double. Wrapping the call keeps the cast inside the return statement, so the existing handling of a source that is not a ValueWrapper stays as it is.

When the factor is exactly 1, ApplyTimeScale hands back the expression it was given. I prefer this to always emitting a multiplication by one, because existing callers then get the same expression tree as before, and any comparison of generated source stays quiet. An exact comparison with 1d is safe here: the forwarding calls pass that literal, and a factor that merely comes close to one should still be applied.

The initial value needs no treatment. The slot starts at zero, and zero is the same total in every unit. Multiplication is also linear, so even if a base helper combines an update with an earlier value instead of replacing it, the scaled result stays consistent, provided every call for that field uses the same factor. That last condition cannot be enforced from one call, since each call builds its own member, so I state it in the summary of the first scaled overload.

For the public surface I add overloads with a trailing timeScale rather than an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would break any place that uses one of these methods as a delegate, and I do not know that there is none. The short forms keep their signatures and forward with 1d. The public two-argument constructor of TotalWaitTimeMember stays too and chains to the new one with the same value.

The field, the plain statement, the indexed statement and the direct statement get the overload. AddCounterReferenceStatement does not: it goes to a helper called AddDelayUnsupported, which by its name probably rejects the operation or emits something that does, so a factor there would promise something that never takes effect. I record that in the header comment so the gap reads as a decision and not an oversight.

The factor needs a check. Zero would wipe out every total, a negative value would turn waiting time into negative time, and NaN or infinity would still be emitted as legal code that poisons the field at run time. None of these can be meant as a unit conversion. The constructor therefore throws ArgumentOutOfRangeException. I write the test as the negation of timeScale > 0d, because NaN fails every comparison and would slip through a plain timeScale <= 0d; infinity is tested separately. Since the member is constructed before the base helper is called, a bad factor leaves the caller's statement or member collection untouched.

Two comments have to follow the behaviour. The header describes what each Add method wraps, so it must mention the factor and the forwarding. The remark in CreateUpdateValue spells out the emitted call, so it must say that a product follows when a factor is set. The note about each Add method building its own member moves to the scaled overload, where that construction now happens.

A test should pin the update expression on both sides: with the short constructor or a factor of 1 it is the bare result of Build, and with 60 it is a Multiply node whose left side is that result and whose right side is the primitive 60d. It should also check that 0, -1, NaN and positive infinity throw and leave the target collection empty, that the indexed overload still passes its index through, and that CreateInitialValue remains 0d for a scaled member.

@@ -1,8 +1,10 @@
 /*
  * Generates CodeDOM for a state slot that holds a total wait time: a double field that starts at 0
- * and is recomputed through TotalWaitTimeExpression.Build. Each static Add method wraps the unit
- * and source expression in a new TotalWaitTimeMember and passes it to one inherited
- * DelayStateCodeGen helper, which chooses what gets emitted. Unlike the queue-count and
+ * and is recomputed through TotalWaitTimeExpression.Build, optionally multiplied by a constant time
+ * scale. Each static Add method wraps the unit, source expression and scale in a new
+ * TotalWaitTimeMember and passes it to one inherited DelayStateCodeGen helper, which chooses what
+ * gets emitted; the overloads without a scale forward with 1. AddCounterReferenceStatement takes no
+ * scale, as its helper is AddDelayUnsupported. Unlike the queue-count and
  * residence-time members, the update does not render the source itself; it hands the unrendered
  * value wrapper to Build. The getters take the base value and wrap it in an Int32 or boolean
  * conversion.
@@ -41,19 +43,39 @@
 
 		public static void AddCounterMember(global::System.CodeDom.CodeTypeMemberCollection members, global::ModelGraph.SimulationCodeTypes types, global::ModelGraph.CodeGenOptions options, global::ModelGraph.DataUnit unit, global::CodeDomAdapters.Expression expression)
 		{
-			// Each Add method builds its own TotalWaitTimeMember and differs only in the base
-			// helper it calls. AddIndexedCounterStatement passes index on unchanged.
-			global::App.Generators.DelayStateCodeGen.AddDelayField(members, types, options, unit, new global::App.CodeGeneration.TotalWaitTimeGenerator.TotalWaitTimeMember(unit, expression));
+			global::App.CodeGeneration.TotalWaitTimeGenerator.AddCounterMember(members, types, options, unit, expression, 1d);
+		}
+
+		/// <summary>
+		/// Like the overload without a scale, but every recomputed total is multiplied by
+		/// timeScale, so the field holds it in another time unit (60 for a model in hours and a
+		/// total in minutes). All calls that serve one field must pass the same scale.
+		/// </summary>
+		public static void AddCounterMember(global::System.CodeDom.CodeTypeMemberCollection members, global::ModelGraph.SimulationCodeTypes types, global::ModelGraph.CodeGenOptions options, global::ModelGraph.DataUnit unit, global::CodeDomAdapters.Expression expression, double timeScale)
+		{
+			// Each scaled Add method builds its own TotalWaitTimeMember and differs only in the
+			// base helper it calls. AddIndexedCounterStatement passes index on unchanged.
+			global::App.Generators.DelayStateCodeGen.AddDelayField(members, types, options, unit, new global::App.CodeGeneration.TotalWaitTimeGenerator.TotalWaitTimeMember(unit, expression, timeScale));
 		}
 
 		public static void AddCounterStatement(global::System.CodeDom.CodeStatementCollection statements, global::ModelGraph.SimulationCodeTypes types, global::ModelGraph.CodeGenOptions options, global::ModelGraph.DataUnit unit, global::CodeDomAdapters.Expression expression)
 		{
-			global::App.Generators.DelayStateCodeGen.AddDelayStatement(statements, types, options, unit, new global::App.CodeGeneration.TotalWaitTimeGenerator.TotalWaitTimeMember(unit, expression));
+			global::App.CodeGeneration.TotalWaitTimeGenerator.AddCounterStatement(statements, types, options, unit, expression, 1d);
+		}
+
+		public static void AddCounterStatement(global::System.CodeDom.CodeStatementCollection statements, global::ModelGraph.SimulationCodeTypes types, global::ModelGraph.CodeGenOptions options, global::ModelGraph.DataUnit unit, global::CodeDomAdapters.Expression expression, double timeScale)
+		{
+			global::App.Generators.DelayStateCodeGen.AddDelayStatement(statements, types, options, unit, new global::App.CodeGeneration.TotalWaitTimeGenerator.TotalWaitTimeMember(unit, expression, timeScale));
 		}
 
 		public static void AddIndexedCounterStatement(global::System.CodeDom.CodeStatementCollection statements, global::ModelGraph.SimulationCodeTypes types, global::ModelGraph.CodeGenOptions options, int index, global::ModelGraph.DataUnit unit, global::CodeDomAdapters.Expression expression)
 		{
-			global::App.Generators.DelayStateCodeGen.AddDelayStatementAt(statements, types, options, index, unit, new global::App.CodeGeneration.TotalWaitTimeGenerator.TotalWaitTimeMember(unit, expression));
+			global::App.CodeGeneration.TotalWaitTimeGenerator.AddIndexedCounterStatement(statements, types, options, index, unit, expression, 1d);
+		}
+
+		public static void AddIndexedCounterStatement(global::System.CodeDom.CodeStatementCollection statements, global::ModelGraph.SimulationCodeTypes types, global::ModelGraph.CodeGenOptions options, int index, global::ModelGraph.DataUnit unit, global::CodeDomAdapters.Expression expression, double timeScale)
+		{
+			global::App.Generators.DelayStateCodeGen.AddDelayStatementAt(statements, types, options, index, unit, new global::App.CodeGeneration.TotalWaitTimeGenerator.TotalWaitTimeMember(unit, expression, timeScale));
 		}
 
 		public static void AddCounterReferenceStatement(global::System.CodeDom.CodeStatementCollection statements, global::ModelGraph.SimulationCodeTypes types, global::ModelGraph.CodeGenOptions options, global::ModelGraph.DataUnit unit, global::CodeDomAdapters.Expression expression)
@@ -63,7 +85,12 @@
 
 		public static void AddCounterDirectStatement(global::System.CodeDom.CodeStatementCollection statements, global::ModelGraph.SimulationCodeTypes types, global::ModelGraph.CodeGenOptions options, global::ModelGraph.DataUnit unit, global::CodeDomAdapters.Expression expression)
 		{
-			global::App.Generators.DelayStateCodeGen.AddDelayUpdate(statements, types, options, unit, new global::App.CodeGeneration.TotalWaitTimeGenerator.TotalWaitTimeMember(unit, expression));
+			global::App.CodeGeneration.TotalWaitTimeGenerator.AddCounterDirectStatement(statements, types, options, unit, expression, 1d);
+		}
+
+		public static void AddCounterDirectStatement(global::System.CodeDom.CodeStatementCollection statements, global::ModelGraph.SimulationCodeTypes types, global::ModelGraph.CodeGenOptions options, global::ModelGraph.DataUnit unit, global::CodeDomAdapters.Expression expression, double timeScale)
+		{
+			global::App.Generators.DelayStateCodeGen.AddDelayUpdate(statements, types, options, unit, new global::App.CodeGeneration.TotalWaitTimeGenerator.TotalWaitTimeMember(unit, expression, timeScale));
 		}
 
 		/// <summary>
@@ -74,11 +101,23 @@
 		{
 			private global::ModelGraph.DataUnit unit;
 			private global::CodeDomAdapters.Expression expression;
+			private double timeScale;
 
 			public TotalWaitTimeMember(global::ModelGraph.DataUnit unit, global::CodeDomAdapters.Expression expression)
+				: this(unit, expression, 1d)
 			{
+			}
+
+			public TotalWaitTimeMember(global::ModelGraph.DataUnit unit, global::CodeDomAdapters.Expression expression, double timeScale)
+			{
+				// Written as a negated comparison so that NaN is rejected as well.
+				if (!(timeScale > 0d) || double.IsInfinity(timeScale))
+				{
+					throw new global::System.ArgumentOutOfRangeException("timeScale", timeScale, "The time scale must be a positive, finite number.");
+				}
 				this.unit = unit;
 				this.expression = expression;
+				this.timeScale = timeScale;
 			}
 
 			public override global::System.CodeDom.CodeTypeReference CreateTypeReference(global::ModelGraph.SimulationCodeTypes types)
@@ -102,7 +141,19 @@
 				global::ModelGraph.IExpressionNode node = this.unit.GetContext().GetLayer();
 				global::System.CodeDom.CodeExpression[] parameters = ((node != null) ? node.Parameters() : null);
 				// Emits StorageModule.TotalWaitTime(storage.Value).Invoke.Invoke(point); the storage's binding is its value wrapper.
-				return global::CacheMetricExpressions.TotalWaitTimeExpression.Build(types, (global::CacheMetricExpressions.ValueWrapper)((node != null) ? this.expression.CreateIndexedExpression(types, parameters) : this.expression.CreateExpression(types)));
+				// A time scale other than 1 multiplies that call.
+				return this.ApplyTimeScale(global::CacheMetricExpressions.TotalWaitTimeExpression.Build(types, (global::CacheMetricExpressions.ValueWrapper)((node != null) ? this.expression.CreateIndexedExpression(types, parameters) : this.expression.CreateExpression(types))));
+			}
+
+			private global::System.CodeDom.CodeExpression ApplyTimeScale(global::System.CodeDom.CodeExpression total)
+			{
+				// A scale of 1 returns the expression as it is, so unscaled members emit no
+				// needless multiplication.
+				if (this.timeScale == 1d)
+				{
+					return total;
+				}
+				return new global::System.CodeDom.CodeBinaryOperatorExpression(total, global::System.CodeDom.CodeBinaryOperatorType.Multiply, new global::System.CodeDom.CodePrimitiveExpression(this.timeScale));
 			}
 		}
 	}
